The new appointment command treats a saved reminder option that cannot be read inconsistently. The options dialog reports the failure and still opens. Running the command, or asking for its details text, lets the same failure escape, so one damaged value can stop the user from creating an appointment at all.

An unreadable option should count as "no reminder" everywhere. Running the command should report the problem and still start the appointment. The dialog should report it and open with the option off. The details text should be empty, with no message. Readable and missing values must behave as they do today.

The reminder option is saved as the text of a bool, and three members read it back with the same GetPropertyValue call and the same default of false. Only one of them expects that call to fail. ShowDialog wraps it in a try block, hands any exception to ExceptionHandler.ShowException and carries on to open the dialog. Execute and GetDetails make the identical call with nothing around it, so whatever ShowDialog guards against goes straight out of those two.

That is the wrong way round in terms of consequence. In Execute the read comes before CreateNewAppointment, so if it throws, no appointment is started. The reminder is a minor preference, while the appointment is the whole point of the command. Losing the second because the first is damaged is a poor trade, especially as a missing property is already taken to mean "no reminder" without any fuss.

Take two saved values. With "True", the present Execute gets true and calls CreateNewAppointment(true), and GetDetails returns the Reminder resource; both stay exactly so. With a text that is no bool, such as "yes", GetPropertyValue probably throws while converting. Today that exception leaves Execute before the appointment call, and it leaves GetDetails as well. Afterwards Execute reports the exception and calls CreateNewAppointment(false), and GetDetails falls through to string.Empty. The conversion itself is inherited, so which texts it rejects still has to be checked there, but the guard in ShowDialog is a clear sign that failure is expected.

I could copy the try block into the other two members, but then three copies of the same read would have to agree on the fallback, and that kind of repetition is how members drift apart. One private method, ReadReminder, that owns the read and the fallback is better. Execute, ShowDialog and GetDetails then all ask it the same question, and the rule that an unreadable value means false is written down once.

The callers do differ in one respect, which is whether the user should be told. Execute and ShowDialog are direct user actions, so a message is appropriate: it explains why a reminder is absent or why the option appears off. GetDetails only supplies a descriptive text, probably for a list of configured actions, and may well be called repeatedly. A message box from there would be a nuisance, so it stays quiet. A boolean parameter, reportFailure, expresses this, and the details text remains truthful because empty text matches what Execute will do with the same value.

In Execute I want the report to come before the appointment is created. That is the order ShowDialog already uses, report first and then continue, and it lets the user know beforehand that the reminder setting was not applied. The cost is that the message probably has to be dismissed before the appointment appears, which seems acceptable for something that should be rare. The call to CreateNewAppointment stays outside the guarded region, so a genuine failure to create an appointment still reaches the caller as it does now and is not mistaken for a bad setting.

ShowDialog changes slightly in the failing case. At present the assignment to dialog.DefaultWithReminder is skipped when the read throws, so the dialog keeps whatever state it starts with. With the shared method it is assigned false explicitly, which makes the dialog show the same choice that Execute would act on. The assignment also moves out of the try block, so an exception from the dialog's own setter would no longer be caught; setting a boolean option is very unlikely to fail, and such a fault would be a programming error and not damaged data.

I keep catching System.Exception, because that is what ShowDialog catches today and narrowing it would mean guessing at which types the inherited conversion throws. The property name, its saved form and the default for a missing property are untouched, so existing saved settings keep their meaning. The plugin registers the command through its parameterless constructor, and that is unaffected. The summary at the top of the file should also state the new rule, since it describes how the option flows through these members.

Tests should pin down the unreadable value in each member: Execute reports once and asks for an appointment without a reminder, GetDetails returns an empty string and reports nothing, and ShowDialog reports and opens with the option off. Alongside those, "True", "False" and a missing property should give the same results as before, with no report in any of them.

@@ -2,7 +2,8 @@
  * Starts a new appointment, with an option chosen in a dialog that controls whether it is created
  * with a reminder. ShowDialog stores that choice as a single boolean property. Execute passes it
  * to AppointmentHandler.CreateNewAppointment. GetDetails shows the Reminder resource only when the
- * option is set.
+ * option is set. A saved choice that cannot be read counts as "no reminder" in all three members:
+ * Execute and ShowDialog report the failure and carry on, GetDetails stays quiet.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,11 +31,33 @@
         /// </summary>
         private const string DefaultWithReminderPropertyName = "DefaultWithReminder";
 
+        /// <summary>
+        /// Reads the saved reminder option. A failure while reading never reaches the caller.
+        /// </summary>
+        /// <param name="properties">The saved properties of this command.</param>
+        /// <param name="reportFailure">True to show a failure to the user, false to ignore it.</param>
+        /// <returns>The saved option, or false if it is missing or cannot be read.</returns>
+        private bool ReadReminder(List<IProperty> properties, bool reportFailure)
+        {
+            try
+            {
+                return GetPropertyValue(properties, DefaultWithReminderPropertyName, false);
+            }
+            catch (System.Exception err)
+            {
+                if (reportFailure)
+                    ExceptionHandler.ShowException(err);
+
+                return false;
+            }
+        }
+
         public override void Execute(List<IProperty> properties)
         {
             // A missing property means false, so a new appointment starts without a reminder
-            // unless the option was saved.
-            bool reminder = GetPropertyValue(properties, DefaultWithReminderPropertyName, false);
+            // unless the option was saved. An unreadable one is reported and means false too:
+            // a damaged option must not keep the user from creating the appointment.
+            bool reminder = ReadReminder(properties, true);
             Document.AppointmentHandler.CreateNewAppointment(reminder);
         }
 
@@ -42,16 +65,9 @@
         {
             var dialog = new NewAppointmentActionDialog();
             dialog.DialogText = Name;
-            // A failure while reading the saved value is reported, and the dialog still opens.
-            try
-            {
-                dialog.DefaultWithReminder = GetPropertyValue(properties, DefaultWithReminderPropertyName, false);
-
-            }
-            catch (System.Exception err)
-            {
-                ExceptionHandler.ShowException(err);
-            }
+            // A failure while reading the saved value is reported, and the dialog still opens,
+            // with the option off.
+            dialog.DefaultWithReminder = ReadReminder(properties, true);
 
             // Cancelling returns false without touching the saved properties.
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -66,8 +82,10 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            // With the option off or missing, the details text is empty.
-            if (GetPropertyValue(properties, DefaultWithReminderPropertyName, false))
+            // With the option off, missing or unreadable, the details text is empty. A failure is
+            // not reported here, because this only describes the command and the user has not
+            // started anything.
+            if (ReadReminder(properties, false))
                 return Properties.Resources.Reminder;
 
             return string.Empty;
